When the mobile app returns to the foreground, only the account status is reloaded. Recent files that were changed, moved or deleted in the meantime keep their old state. Their states should be refreshed on resume too, without two refreshes running at once.

OnResume calls the base method and then awaits LoadAccountStatusAsync, and nothing else. The code that brings recent files up to date is UpdateFilesState, which awaits RefreshRecentFilesStates on a new RecentFilesProvider, but the resume path never reaches it. I take it that it is started once, probably at app start. On a phone the process can live for days, and leaving the app is exactly when another app or a cloud client touches those files, so the resume is the natural moment to look again.

The simplest answer is to call UpdateFilesState from OnResume. I want it before the account status await, not after: behind that await it would wait for the status load, and would never run if the load threw. Since UpdateFilesState is async void, control comes back at its first incomplete await and the status load then proceeds as it does today. Calling it this way does mean refreshes can overlap, because every call builds its own provider and nothing tracks a running one. A static flag, matching the static method, closes that. Both callers should be on the UI thread, so a plain bool is probably enough and a lock would be excessive.

Take a user who deletes a listed file in another app and comes back. At present the resume starts zero refreshes and one status load; afterwards it starts one of each. If the user switches away and back twice while a slow refresh is still going, an unguarded call would give three concurrent refreshes, whereas with the flag the two later calls return at once. The cost is that a change made during a running refresh may wait for the next resume, which I accept.

The flag has to be cleared in a finally block, otherwise one failed refresh would block all later ones for the life of the process. I do not swallow the exception, so a failure surfaces as it does now, though it can now also happen on resume. The summary on OnResume needs to mention both pieces of work. A test should pin down that a resume starts a refresh, that a second call during a pending one does not, and that a call after a failed one does.

@@ -41,6 +41,11 @@
         /// </summary>
         private MainViewModel? _mainViewModel;
         private FileOperationViewModel? _fileOperationViewModel;
+        /// <summary>
+        /// True while UpdateFilesState is running, so that a resume does not start a second refresh
+        /// on top of one that has not finished.
+        /// </summary>
+        private static bool _isUpdatingFilesState;
 
         public App(LogOnViewModel logOnService, RegisterViewModel registerViewModel)
         {
@@ -117,16 +122,31 @@
 
         private static async void UpdateFilesState()
         {
-            await new Shared.CloudCore.RecentFilesProvider().RefreshRecentFilesStates();
+            if (_isUpdatingFilesState)
+            {
+                return;
+            }
+
+            _isUpdatingFilesState = true;
+            try
+            {
+                await new Shared.CloudCore.RecentFilesProvider().RefreshRecentFilesStates();
+            }
+            finally
+            {
+                _isUpdatingFilesState = false;
+            }
         }
 
         /// <summary>
         /// Runs each time the app returns to the foreground. Because the method is async void, the
-        /// override returns before the account status has finished loading.
+        /// override may return before the recent files and the account status are up to date.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
+            // Files may have been changed, moved or deleted while the app was in the background.
+            UpdateFilesState();
             await TypeResolve.New<AccountStatusViewModel>().LoadAccountStatusAsync();
         }
     }
